The header shown for a caller who is not a contact offers one way to save the number: a button that opens the contacts editor for a new contact. When someone already in the phone's contacts calls from a second number, the user ends up with a duplicate, or has to leave the app and add the number by hand. Pressing and holding the same button should let the user choose an existing contact and save the number to it, after which the calls are linked just as for a new contact. A plain tap must keep working as it does today.

The button has a single handler today: a tap calls ContactHelper.CreateContact with the number and the A2AName, and OnActivityResult accepts exactly one request code, the one for CreateContact. Everything else is dropped by the first condition. So the header knows only one outcome, a brand new contact. For a person who is already in the phone's contacts and calls from another number, that is the wrong outcome, because it splits one person over two entries.

The platform already has the two pieces I need. A pick intent on the contacts content URI lets the user choose a contact, and an edit intent on the returned URI, carrying the phone number as an insert extra, opens that contact with the number filled in. The user still confirms in the editor, as with a new contact, and the header never writes to the contacts itself.

There is also the platform's insert-or-edit action, which combines creating and choosing in one screen. I leave it aside because putting it behind the tap would change what the tap does now, and I am less sure that every contacts app passes a result back through it. Two separate steps give me a defined answer after each. As for the gesture, the header has one button with one label, and a second button would need layout and text resources outside this class. A long press on the same button keeps the tap intact. It is less discoverable, which I accept for now. I set Handled on the long-click event so that the release does not also count as a tap and open the new-contact editor.

The number is a local variable in OnCreateView, but the editor is opened later, once the picker has answered. I therefore keep it in a field, assigned in the branch where the number is not null. The long press is wired in that same branch, so a call without a number, whose button is hidden, can never start the picker. The field holds the same string that CreateContact receives, so both routes put the same text in the editor.

Each step needs its own request code, since the picker's answer must open the editor while the editor's answer must link the contact. I derive them from the existing CreateContact code, plus one and plus two, so they differ from it whatever its value is. They may coincide with other members of that enum, but results come back to the fragment that started the request, so that should do no harm here.

Take a contact whose URI ends in 42. Under the present condition an answer with any code other than CreateContact returns at once, so a picked 42 would lead nowhere. With the new checks, the picker's code opens the editor on that URI and returns; when the editor then answers with a URI ending in 42, execution reaches long.Parse and contactId is 42. A new contact ending in 57 still arrives with the CreateContact code and gives 57, as now. If the user backs out of either screen, the result is not Ok and nothing happens. The reordered checks do not alter what was ignored before, as each of them only returns.

One detail decides whether the second step works at all. The contacts editor, when opened for editing, tends to show the saved contact rather than return to the caller, unless the finishActivityOnSaveCompleted extra is set. I set it and say why in a comment. The linking that follows takes only the contact's id, so it probably serves an existing contact as well as a new one; that still has to be checked against ContactHelper.

RecentDetailActivity builds the header from a Record and subscribes to OnSaveOver, and neither the constructor nor the event changes. The class comment does need mending, because the event now also follows an existing contact. A test should pin down that a picker answer opens the editor with the number and does not raise OnSaveOver, that an editor answer links the right id, that a cancelled result does nothing in either step, and that a tap still goes to CreateContact.

@@ -4,6 +4,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Provider;
 using Android.Views;
 using Android.Widget;
 
@@ -14,12 +15,18 @@
 {
 	/// <summary>
 	/// Header of a call's detail for a caller who is not a contact: the number (or the app user's
-	/// name) and the button that saves the number as a contact in the phone's contacts editor.
-	/// OnSaveOver is raised once the new contact is linked to the calls of that number.
+	/// name) and the button that saves the number in the phone's contacts editor: a tap makes a new
+	/// contact, a long press adds the number to an existing contact that the user picks.
+	/// OnSaveOver is raised once the new or existing contact is linked to the calls of that number.
 	/// </summary>
 	public class RecentDetailHeaderFragment : Fragment
 	{
+		private const int PickContactRequest = (int)ContactHelper.RequestCode.CreateContact + 1;
+		private const int EditContactRequest = (int)ContactHelper.RequestCode.CreateContact + 2;
+
 		private C3CallRecord _record;
+		// The number offered for saving, kept for the editor that opens after the contacts picker
+		private string _number;
 
 		public event Action OnSaveOver;
 
@@ -45,6 +52,11 @@
 			if (number == null) {
 				addContact.Visibility = ViewStates.Gone;
 			} else {
+				_number = number;
+				addContact.LongClick += (sender, e) => {
+					e.Handled = true;
+					PickExistingContact ();
+				};
 				addContact.Click += (sender, e) => ContactHelper.CreateContact (this, new Dictionary<string, object> {
 					{ "PhoneNumber", number },
 					{ "ContactName", _record.A2AName }
@@ -54,11 +66,39 @@
 		}
 
 		/// <summary>
-		/// The contacts editor answers with the new contact's URI, whose last segment is its id.
+		/// The picker answers to OnActivityResult, which then opens the editor on the chosen contact.
+		/// </summary>
+		private void PickExistingContact ()
+		{
+			StartActivityForResult (new Intent (Intent.ActionPick, ContactsContract.Contacts.ContentUri), PickContactRequest);
+		}
+
+		/// <summary>
+		/// Without finishActivityOnSaveCompleted the editor shows the saved contact instead of answering.
+		/// </summary>
+		private void EditExistingContact (global::Android.Net.Uri contactUri)
+		{
+			var intent = new Intent (Intent.ActionEdit);
+			intent.SetDataAndType (contactUri, ContactsContract.Contacts.ContentItemType);
+			intent.PutExtra (ContactsContract.Intents.Insert.Phone, _number);
+			intent.PutExtra ("finishActivityOnSaveCompleted", true);
+			StartActivityForResult (intent, EditContactRequest);
+		}
+
+		/// <summary>
+		/// The contacts picker answers with the URI of the contact to edit. The contacts editor answers
+		/// with the URI of the new or edited contact, whose last segment is its id.
 		/// </summary>
 		public override async void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
-			if (requestCode != (int)ContactHelper.RequestCode.CreateContact || resultCode != Result.Ok || data == null || data.Data == null) {
+			if (resultCode != Result.Ok || data == null || data.Data == null) {
+				return;
+			}
+			if (requestCode == PickContactRequest) {
+				EditExistingContact (data.Data);
+				return;
+			}
+			if (requestCode != (int)ContactHelper.RequestCode.CreateContact && requestCode != EditContactRequest) {
 				return;
 			}
 			var contactId = long.Parse (data.Data.LastPathSegment);
